The module screen can only reset a whole site's menu at once: every module goes back to the stock list, off the sidebar, with fresh display numbers. There is no way to return just one module to the stock, for example one that was placed on the sidebar by mistake, without undoing the layout of all the others. Add a way to reset a single module of a site to its default stock state and leave every other module untouched. The caller should also learn whether anything was actually reset, so it can react when the module does not exist for that site.

`InitMenu` reads every `DT_MODULE` row for the site through its own `_adau`, ordered by `MODULE_ID`. It numbers the rows 1, 2, 3 … into `ModuleStockDisp` and hands the list to `Update`. `Update` issues one update per entry through the caller's `dac`. Each update sets `MODULE_STOCK_DISP` to that number, `SIDEBAR_DISP` to 0 and `SIDE_KBN` to "S". The reset is all or nothing. Nothing in the class lets a caller touch a single module, so resetting one module means resetting the site.

`Update` already adds up the result of each `dac.Update` call in `resUpdate`, but it is declared `void`, so the count is discarded. A caller of a single-module reset needs that count. With an unknown module id there is simply nothing to update, and without a return value that case looks the same as success.

The default stock position of a module is not stored anywhere. It follows from the module's place in the `MODULE_ID` ordering of all the site's modules: with modules 7, 3 and 12, module 12 gets 3 because it sorts third. A single-module reset therefore cannot query just that one row. It has to compute the same numbering over the whole site and then pick the entry for the requested module. Otherwise a lone module would always end up with `MODULE_STOCK_DISP` 1. Reusing `GetCurrentModuleData` unchanged guarantees that a single reset and a full reset give a module exactly the same position.

So the new public method, `InitModule(siteId, moduleId, dac)`, reads the full list with `GetCurrentModuleData`. It narrows the list to the matching `ModuleId` with a small private filter, `SelectModule`, and passes the narrowed list to the existing `Update`. I considered adding a `MODULE_ID` condition to the select in `GetCurrentModuleData`, but that would break the numbering for the reason above. A second update statement just for one module would duplicate the SQL and the parameter order that `Update` already keeps in line with its placeholders. Filtering the in-memory list keeps one source of truth for both the numbering and the update.

`Update` becomes `int` and returns `resUpdate`. `InitMenu` still calls it as a plain statement and stays `void`, so `_dmda.InitMenu(siteId ,dac);` in the logic class compiles and behaves exactly as before. The comment in `InitMenu` about reading through `_adau` and writing through `dac` remains true, and the new method has the same split. The doc comment on `Update` gains a returns entry.

Example: the site has modules 7, 3 and 12. Today the only option is `InitMenu`, which writes three updates: module 3 gets 1, module 7 gets 2 and module 12 gets 3, and all three get `SIDEBAR_DISP` 0 and `SIDE_KBN` "S". With `InitModule(siteId, 12, dac)` the list is built the same way, filtering keeps only module 12 with `ModuleStockDisp` 3, and one update runs. Module 12 gets 3, 0 and "S", modules 3 and 7 keep whatever they had, and the method returns the count reported by `dac.Update`, probably 1.

Edge cases: an id that does not belong to the site leaves the filtered list empty. The `al.Count > 0` guard in `Update` then skips the loop, nothing is written, and the method returns 0. A site with no modules behaves the same way. Since `GetCurrentModuleData` filters by `SITE_ID`, a module id from a different site is never matched, so the reset cannot reach across sites. Null columns still make `int.Parse` throw in `GetCurrentModuleData`, exactly as for `InitMenu`. I leave that alone because it is not part of this feature.

One behaviour worth noting in the doc comment: other modules are not renumbered. If modules in the stock were rearranged by hand after the last full reset, the reset module's default number could probably coincide with another module's current stock number. That is the price of not touching the others, which is the point of the feature. The full reset remains available for a clean renumbering.

A test should pin down several things. With modules 7, 3 and 12, resetting 12 issues exactly one update, with parameters in the order 3, 0, "S", site id, 12. Resetting 7 uses stock number 2, which shows that the numbering comes from the whole site and not from the single row. An unknown module id returns 0 and issues no update at all. `InitMenu` still issues one update per module, with the same values as before.

The change stays inside this class. The filter helper is private, `Update` is private so its new return type affects no one outside, and the only new public surface is `InitModule`. A screen that wants a per-module reset would call it with the same `siteId` and `dac` it already passes to `InitMenu`, and it can check the returned count to tell whether the module was found.

@@ -30,6 +30,21 @@
 			// Rows are read through this class's own _adau, but the updates go through the
 			// caller's dac.
 			Update(GetCurrentModuleData(siteId), dac);
+		}
+
+		/// <summary>
+		/// 指定したモジュールのみを初期状態（ストック）に戻します。他のモジュールは変更しません。
+		/// </summary>
+		/// <param name="siteId">サイトID</param>
+		/// <param name="moduleId">モジュールID</param>
+		/// <param name="dac">データアクセスクラス</param>
+		/// <returns>更新件数（該当モジュールが無い場合は0）</returns>
+		public int InitModule(int siteId, int moduleId, AdvanceDataAcccessUtil dac)
+		{
+			// MODULE_STOCK_DISP is the module's position in the site's full MODULE_ID order, so
+			// the whole list is numbered first and only the matching entry is written back.
+			// Other modules are not renumbered.
+			return Update(SelectModule(GetCurrentModuleData(siteId), moduleId), dac);
 		}
 
 		/// <summary>
@@ -73,11 +88,33 @@
 		}
 
 		/// <summary>
+		/// モジュールリストから、指定した「モジュールID」のデータのみを抽出して返します。
+		/// </summary>
+		/// <param name="al">カレントモジュールリスト</param>
+		/// <param name="moduleId">モジュールID</param>
+		/// <returns>抽出したモジュールのリスト</returns>
+		private ArrayList SelectModule(ArrayList al, int moduleId)
+		{
+			ArrayList rtnList = new ArrayList();
+
+			for (int i = 0; i < al.Count; i++)
+			{
+				InitMenuData initMenuData = (InitMenuData)al[i];
+				if (initMenuData.ModuleId == moduleId)
+				{
+					rtnList.Add(initMenuData);
+				}
+			}
+			return rtnList;
+		}
+
+		/// <summary>
 		/// SQL文を作成してデータベースを更新します。
 		/// </summary>
 		/// <param name="al">カレントモジュールリスト</param>
 		/// <param name="dac">データアクセスクラス</param>
-		private void Update(ArrayList al, AdvanceDataAcccessUtil dac)
+		/// <returns>更新件数</returns>
+		private int Update(ArrayList al, AdvanceDataAcccessUtil dac)
 		{
 			int resUpdate = 0;
 
@@ -107,6 +144,7 @@
 					resUpdate += dac.Update(comUpdate);
 				}
 			}
+			return resUpdate;
 		}
 	}
 }
